When the start date lies outside a configured ZWG, AFG or S-KUG range, the Stundenart tab leaves hour types out but explains this poorly. Only the first missed range is reported, in the hint and in the dialog error. If one choice remains, the whole tab is hidden together with its hint. When an existing entry's own hour type is left out, nothing says so. Wanted: every missed range is named, each hint line gives a reason even without date info, the tab stays visible while hour types are left out, and the hint mentions an existing entry's unavailable hour type.

The tab decides at construction which hour types may be offered. For each candidate it runs CheckZeitraum, and anything that comes back non-null is dropped from m_Data and turned into a line in m_Warnungen. InitContent prints those lines under a "Hinweis" header. The filtering itself is sound; what falls short is how the result reaches the user, and it does so in several connected ways.

The first cause sits in CheckZeitraum. It returns a single nullable tuple, and the ZWG branch returns before the switch on StundenArt is reached. An hour type that carries the ZWG flag and is also of type 4 or 5 can miss two ranges, but only the ZWG one is ever reported. Somebody who moves the date into the ZWG range then runs into the AFG or S-KUG message as a second, separate refusal.

The second cause is in IsVisible. It returns false as soon as m_Data.Count is 1, with the reasoning that there is nothing to choose. That holds when only one hour type exists at all, but not when others were filtered out because of the date. The hint lives in this tab's own content, so hiding the tab hides the explanation exactly when the list has shrunk to a single item.

The third gap is InitFrom. It passes the text of the existing entry's hour type to SetInitialeSelection and does nothing more. If that hour type was left out at construction, there is no matching item in m_Data, so probably nothing ends up selected. The hint does list the hour type among the others, but nothing connects it to the entry being edited.

I let CheckZeitraum return a list of the same named tuple it uses now, empty when the date fits. The alternative of joining texts inside the method would mix two outputs that need different treatment: the hint uses sDatumInfo, while the dialog error uses sMeldung. Small classes for a missed range would work too, but the file already carries this pair as a tuple, and a list of it keeps the three message literals as they stand.

One detail needs care once the method no longer returns early. The variable sDatumInfo is passed by ref and shared by all checks, so a value written by the ZWG check would still be there when the second check starts. If the second check leaves it alone, the ZWG info would be attributed to AFG or S-KUG. I therefore set it back to an empty string before the switch.

Take an entry with the ZWG flag and hour type 4, a date outside both ranges, and date infos A and B. Today the check yields only the ZWG tuple, the hint line is the item text followed by A, and HasData would answer with the ZWG sentence alone. Afterwards the hint line is the item text followed by "A, B", and HasData returns the ZWG sentence and the AFG sentence on two lines. For an entry without the flag and of type 5 that misses its range, both the hint line and the error text come out as they do now, provided the date info is filled.

That proviso matters, because sDatumInfo starts empty and is only filled by the master data. Should it stay empty, perhaps because no range is configured, today's line is just the item text and a trailing space, which tells the user nothing. In that case I put the message in parentheses after the item text. The line then always carries a reason, and lines that have date info keep their wording.

For visibility I add a second condition: the tab hides only if one choice remains and nothing was left out. With three candidates of which two miss their range, m_Data.Count is 1 and the tab disappears today; with the new condition it is shown with one item and two hint lines. With a single candidate and no exclusions it still hides. The user may now have to tap that one item where the tab was skipped before, which depends on how the base class treats a lone entry and still has to be checked.

I decide against preselecting the remaining item to save that tap. When an existing entry is being edited and its hour type is gone, a silent preselection would swap the booked hour type for another one without anybody choosing it. Showing the tab and its reason is the safer behaviour, and the edit view writes GetSelectedStundenart and IstZWG straight into the new item, so a wrong preselection would end up in the data.

For the existing entry I keep its text in a field when it is among those left out and not among those offered. The check against m_Data comes first because two entries could share the same text, for example with and without the ZWG flag. If one of them is still offered, the initial selection can find it and a statement that it is unavailable would be false. InitFrom resets the field on every call, so initialising again from an entry whose hour type fits clears the sentence.

The order of InitFrom and InitContent is not something this class controls, so the hint has to be right either way. I hold the label inside a ContentView that I can refill: InitContent creates a fresh one and fills it, and InitFrom refills whatever is there. If InitFrom runs first, the text it stores is picked up when the content is built; if it runs later, the displayed label is replaced. Without exclusions, the refill does nothing and no separator appears, as today.

HasData keeps its sequence: the base selection check first, then the ranges for the chosen item. Its result type and the success case do not change, and a single missed range still gives exactly the present sentence. The list itself is still drawn up once at construction; refreshing it when the start date changes would need knowledge of the base list view, and I leave that as a separate question.

Tests should pin down a date outside one range and outside two, for both the hint and the dialog error, including the order with ZWG first. A case where the first check fills the date info and the second leaves it empty guards the reset. For IsVisible I want one item with and without exclusions, plus zero and several items. For InitFrom, the cases are an hour type that is offered, one that is left out, a text present in both groups, and both call orders relative to InitContent.

@@ -1,8 +1,10 @@
 /*
  * Single-select tab for the hour type of a time-sheet entry. The constructor fills the list from
  * the CStundenartMitZWGArray.Current entries for which HabeEingabe holds. An entry whose
- * date-range check fails is left out of the list and is instead reported as a warning shown below
- * it. The selection feeds IstZWG, GetSelectedStundenart and BraucheBaustelle, and HasData repeats
+ * date-range check fails is left out of the list and is instead reported in a hint shown below
+ * it, together with every range it misses. The hint also tells when the hour type of the edited
+ * entry was left out, and the tab stays visible as long as there is a hint to show.
+ * The selection feeds IstZWG, GetSelectedStundenart and BraucheBaustelle, and HasData repeats
  * the range check for the chosen item before the dialog accepts it. The checked date is the start
  * date of the parent's m_TabZeiten, read both at construction and in HasData.
  */
@@ -48,7 +50,12 @@
 
 	public class CTabHeaderCtrlItem_Stundenart : CTabHeaderCtrlItem_ListViewForSelection<CStundenartSelItem>, ITabbedDialogBaseTab
 	{
-		List<string> m_Warnungen = new List<string>();
+		// Hour types left out of the list, each with its finished line for the hint.
+		List<(string sText, string sHinweis)> m_Ausgeschlossen = new List<(string sText, string sHinweis)>();
+		// Hour type of the edited entry if it was left out of the list, otherwise empty.
+		string m_sFehlendeVorauswahl = "";
+		// Holds the hint label, so that its text can be replaced after the content was built.
+		ContentView m_HinweisBereich = new ContentView();
 		CStdZettelView_EditBase m_Parent;
 	   
 		public CTabHeaderCtrlItem_Stundenart(CStdZettelView_EditBase _Parent) : base(_Parent, "Stundenart", null)
@@ -63,12 +70,10 @@
 					CStundenartSelItem Item = new CStundenartSelItem(XMLItem, m_LabelCurrentSelections);
 					// The start date comes from m_Parent.m_TabZeiten, so that tab must be set up
 					// before this one is constructed.
-					var Zeitraum = CheckZeitraum(Item.IstZWG(), Item.GetStundenArt());
-					if (Zeitraum != null)
+					var Verletzungen = CheckZeitraum(Item.IstZWG(), Item.GetStundenArt());
+					if (Verletzungen.Count > 0)
 					{
-						// A warning line is the item text followed by the date info returned by
-						// the check.
-						m_Warnungen.Add(Item.GetText() + " " + Zeitraum.Value.sDatumInfo);
+						m_Ausgeschlossen.Add((Item.GetText(), CreateHinweisZeile(Item.GetText(), Verletzungen)));
 						continue;
 					}
 					m_Data.Add(Item);
@@ -77,6 +82,28 @@
 			m_LoadingSuccess = CSuccessResult.OK();
 		}
 
+		/// <summary>
+		/// Builds the hint line of an hour type that was left out: its text followed by the date
+		/// info of each missed range. A range without date info is given by its message instead,
+		/// so that the line always states a reason.
+		/// </summary>
+		private static string CreateHinweisZeile(string sText, List<(string sMeldung, string sDatumInfo)> Verletzungen)
+		{
+			List<string> Gruende = new List<string>();
+			foreach (var Verletzung in Verletzungen)
+			{
+				if (string.IsNullOrEmpty(Verletzung.sDatumInfo))
+				{
+					Gruende.Add("(" + Verletzung.sMeldung + ")");
+				}
+				else
+				{
+					Gruende.Add(Verletzung.sDatumInfo);
+				}
+			}
+			return sText + " " + string.Join(", ", Gruende);
+		}
+
 		public CTabHeaderCtrlItem GetTab()
 		{
 			return this;
@@ -90,23 +117,65 @@
 		protected override void InitContent(CStackLayout Content)
 		{
 			base.InitContent(Content);
-			if (m_Warnungen.Count > 0)
-			{
-				// The warnings follow a thin blue separator, with a "Hinweis" header and one
-				// warning per line.
+			if (m_Ausgeschlossen.Count > 0)
+			{
+				// The hint follows a thin blue separator.
 				Content.Add(new View[] {new CBoxView() {Color = MFColors.m_MFBlau, HeightRequest = 2}});
-				StringBuilder S = new StringBuilder("Hinweis");
-				foreach (String Zeile in m_Warnungen)
+				m_HinweisBereich = new ContentView();
+				AktualisiereHinweis();
+				Content.Add(new View[] {m_HinweisBereich});
+			}
+		}
+
+		/// <summary>
+		/// Text of the hint: a "Hinweis" header, the missing hour type of the edited entry if
+		/// there is one, then one line per hour type that was left out.
+		/// </summary>
+		private string GetHinweisText()
+		{
+			StringBuilder S = new StringBuilder("Hinweis");
+			if (m_sFehlendeVorauswahl != "")
+			{
+				S.AppendFormat("\nDie bisherige Stundenart \"{0}\" steht für das Datum nicht zur Auswahl.", m_sFehlendeVorauswahl);
+			}
+			foreach (var Eintrag in m_Ausgeschlossen)
+			{
+				S.AppendFormat("\n{0}", Eintrag.sHinweis);
+			}
+			return S.ToString();
+		}
+
+		private void AktualisiereHinweis()
+		{
+			if (m_Ausgeschlossen.Count > 0)
+			{
+				m_HinweisBereich.Content = CCommon.CreateTextLabel(GetHinweisText());
+			}
+		}
+
+		public void InitFrom(XmlElementStdZettelItem InitalItem)
+		{
+			string sStundenart = InitalItem.GetStundenArtTextLang();
+			SetInitialeSelection(new string[] {sStundenart});
+			// The content may already exist at this point, so the hint is filled again.
+			m_sFehlendeVorauswahl = IstAusgeschlossen(sStundenart) ? sStundenart : "";
+			AktualisiereHinweis();
+		}
+
+		/// <summary>
+		/// True if the hour type with this text was left out and no entry of the list has the
+		/// same text.
+		/// </summary>
+		private bool IstAusgeschlossen(string sText)
+		{
+			foreach (CStundenartSelItem Item in m_Data)
+			{
+				if (Item.GetText() == sText)
 				{
-					S.AppendFormat("\n{0}", Zeile);
+					return false;
 				}
-				Content.Add(new View[] {CCommon.CreateTextLabel(S.ToString())});
-			}
-		}
-
-		public void InitFrom(XmlElementStdZettelItem InitalItem)
-		{
-			SetInitialeSelection(new string[] {InitalItem.GetStundenArtTextLang()});
+			}
+			return m_Ausgeschlossen.Exists(Eintrag => Eintrag.sText == sText);
 		}
 
 		/// <summary>
@@ -166,9 +235,10 @@
 		
 		public override bool IsVisible()
 		{
-			// The tab is hidden when exactly one choice remains; with zero or several choices it
-			// is shown.
-			if (m_Data.Count == 1)
+			// The tab is hidden when there is exactly one choice and no hour type was left out;
+			// with zero or several choices it is shown. If hour types were left out it is shown
+			// as well, because the hint with the reasons is part of this tab.
+			if (m_Data.Count == 1 && m_Ausgeschlossen.Count == 0)
 			{
 				// Nicht anzeigen, weil nix zur Auswahl steht
 				return false;
@@ -180,48 +250,53 @@
 		/// <summary>
 		/// Prüft, ob das Datum im ZWG-, S-KUG- oder AFG-Zeitraum liegt 
 		/// </summary>
-		private (string sMeldung, string sDatumInfo)? CheckZeitraum(bool bIstZWG, int StundenArt)
-		{
-			// The ZWG check runs first, so its message wins even when the AFG or S-KUG check would
-			// also fail. Hour types other than 4 and 5 need no further range. sDatumInfo is filled
-			// by ref from the master data.
+		/// <returns>One entry per missed range, empty if the date fits.</returns>
+		private List<(string sMeldung, string sDatumInfo)> CheckZeitraum(bool bIstZWG, int StundenArt)
+		{
+			// The ZWG check runs first, so its message comes before the one of the AFG or S-KUG
+			// check when both fail. Hour types other than 4 and 5 need no further range.
+			// sDatumInfo is filled by ref from the master data.
+			var Verletzungen = new List<(string sMeldung, string sDatumInfo)>();
 			T_Datum dtTag = m_Parent.m_TabZeiten.m_StartDatum;
 			string sDatumInfo = "";
 			// prüfen der Datumszugehörigkeit
 			if (bIstZWG)
 			{ 
 				if(!CSeriennummernHelper.Current.m_StammdatenZeitDoc.IstImZWGZeitraum(dtTag, ref sDatumInfo))
-					return ("Das Datum liegt außerhalb des konfigurierten ZWG-Zeitraums.", sDatumInfo);
-			}
-
+					Verletzungen.Add(("Das Datum liegt außerhalb des konfigurierten ZWG-Zeitraums.", sDatumInfo));
+			}
+
+			// The info of the ZWG range must not be taken for that of the next range.
+			sDatumInfo = "";
 			switch (StundenArt)
 			{
 				case 4:
 					if (!CSeriennummernHelper.Current.m_StammdatenZeitDoc.IstImAFGZeitraum(dtTag, ref sDatumInfo))
-						return ("Das Datum liegt außerhalb des konfigurierten AFG-Zeitraums.", sDatumInfo);
+						Verletzungen.Add(("Das Datum liegt außerhalb des konfigurierten AFG-Zeitraums.", sDatumInfo));
 					break;
 				case 5:
 					if (!CSeriennummernHelper.Current.m_StammdatenZeitDoc.IstImSKUGZeitraum(dtTag, ref sDatumInfo))
-						return ("Das Datum liegt außerhalb des konfigurierten S-KUG-Zeitraums.", sDatumInfo);
+						Verletzungen.Add(("Das Datum liegt außerhalb des konfigurierten S-KUG-Zeitraums.", sDatumInfo));
 					break;
 			}
-			return null;
+			return Verletzungen;
 		}
 
 
 		public override CDialogSuccessResult HasData()
 		{
 			// The base selection check must pass before the range check runs; a failure returns
-			// the range message as the dialog error.
+			// the messages of all missed ranges as the dialog error, one per line.
 			CDialogSuccessResult dlgResult = base.HasData();
 			if (!CDialogSuccessResult.Success(dlgResult))
 			{
 				return dlgResult;
 			}
-			var Zeitraum = CheckZeitraum(IstZWG(), GetSelectedStundenart());
-			if (Zeitraum != null)
-			{
-				return CDialogSuccessResult.Fehler(Zeitraum.Value.sMeldung);
+			var Verletzungen = CheckZeitraum(IstZWG(), GetSelectedStundenart());
+			if (Verletzungen.Count > 0)
+			{
+				List<string> Meldungen = Verletzungen.ConvertAll(Verletzung => Verletzung.sMeldung);
+				return CDialogSuccessResult.Fehler(string.Join("\n", Meldungen));
 			}
 			return CDialogSuccessResult.OK(true, "");
 		}
